Dropping request-backed messages from the inbox restarts its scan after every removal, and the save path spends two separate checks on one exclusion rule. Both should state their rule once and plainly, with the same messages kept, in the same order.

When app requests arrive, the code first clears every message with a non-empty requestId. It does this with an isFound flag wrapped around an index loop: each pass removes the first match, breaks, and starts again from index zero, until a full pass finds nothing. The restart is only there to avoid skipping an element after RemoveAt, yet it hides a one-line rule and walks the surviving messages again for each request removed. ToList has a smaller form of the same awkwardness, with two consecutive checks on m.type that both just continue.

List already offers RemoveAll, which takes the condition directly, so the flag, the nested loops and the comment explaining the rescans all become unnecessary. A backwards index loop would also avoid the restart, but it still makes the reader work out why the direction matters. I prefer RemoveAll to building a filtered list and assigning it, because messages is a public static field that the inbox screens read directly, and it should stay the same list object. In ToList I join the two type checks with an or. I don't switch it to testing requestId: that is a different rule, and it could change what PlayerData saves.

Take messages whose requestId values are null, "req-1", "req-2" and "". Today the first pass removes "req-1", the second removes "req-2", and a third finds nothing, leaving the null and empty entries in order. With RemoveAll a single call leaves the same two entries in the same order. For ToList, a list typed Generic, AskFor, Send yields one dictionary, for the Generic message, both before and after.

A test should pin down adjacent request messages, since those are what a naive forward loop would skip, along with the order of the survivors and the fact that both null and empty ids are kept. For saving, one message of each excluded type beside a Generic one is enough.

@@ -57,10 +57,7 @@
 
 		foreach(Message m in messages)
 		{
-			if(m.type == Message.Type.AskFor)
-				continue;
-
-			if(m.type == Message.Type.Send)
+			if(m.type == Message.Type.AskFor || m.type == Message.Type.Send)
 				continue;
 
 			outList.Add(m.ToDictionary());
@@ -129,22 +126,7 @@
 		string currentFbUser = Game.FBHelper.CurrentUser.userId;
 
 		// remove all requests
-		bool isFound = true;
-
-		// Each pass removes the first message that has a requestId and then rescans, ending once a
-		// full pass finds none.
-		while(isFound)
-		{
-			isFound = false;
-			for(int i = 0; i < messages.Count; i++)
-			{
-				if(string.IsNullOrEmpty(messages[i].requestId))
-					continue;
-				isFound = true;
-				messages.RemoveAt(i);
-				break;
-			}
-		}
+		messages.RemoveAll(m => !string.IsNullOrEmpty(m.requestId));
 
 		// add requests
 		for(int i = 0; i < Game.FBHelper.requests.Count; i++)
